Developer keys can speed the game up or slow it down by scaling `unpausedTimeScale` again and again, and nothing bounds it. Repeated presses can push time past what Unity accepts, or slow it until the game looks frozen while it is not paused. The unpaused game speed should stay within a sensible fixed range whatever value is assigned, and callers should keep working as they do now.

Today `unpausedTimeScale` is a plain public static float that starts at 1. The `IsPaused` setter copies it into `Time.timeScale` whenever the game is not paused, and `Update` reapplies it every frame by assigning `IsPaused = isPaused`. The program's developer keys multiply it by 3/4f or by 1.333f on each press, and nothing checks the result. Starting from 1, sixteen presses upward give about 99.4 and the seventeenth gives about 132.5. Unity only accepts a time scale between 0 and 100, so from then on the assignment in the setter is refused and logged as an error every frame. Going the other way, 0.75 to the tenth power is about 0.056, which leaves the game crawling while `IsPaused` still reports false. That state is hard to tell apart from a pause. Each extra press also takes one more press to undo, so a runaway value is slow to recover from.

I want the value itself to stay within bounds, not only what reaches `Time.timeScale`. If I clamped only inside the `IsPaused` setter, the stored value could still drift far past the limit. Pressing "slower" would then appear to do nothing until it had come back under the limit. So I am turning `unpausedTimeScale` into a static property with a private backing field, and clamping with `Mathf.Clamp` in its setter. The limits become public constants, `MinTimeScale` at 0.125f and `MaxTimeScale` at 8f. Anyone adding a new speed control can read them, and a test can refer to them. Both limits sit well inside what Unity accepts.

The property keeps the lowercase name `unpausedTimeScale`. This means `GameManager.unpausedTimeScale *= 3 / 4f` still compiles: a compound assignment on a static property reads, multiplies and writes through the setter. The test that checks `Assert.Equal(1f, GameManager.unpausedTimeScale)` also still reads 1, because the backing field starts at 1 and 1 lies inside the range. The `IsPaused` setter and `Update` need no change. They already read `unpausedTimeScale`, which now always returns a clamped value, and the doc comment saying that time otherwise runs at `unpausedTimeScale` stays true. Pausing still sets `Time.timeScale` to 0 directly. The limits apply only to the unpaused speed, so a minimum above zero does not get in the way of pausing.

Here are two examples. From 1, seven presses of 1.333f give about 7.48. The eighth would give about 9.97 today but now gives 8, and a following 3/4f press brings it to 6 instead of about 7.48. Assigning 0, or a negative number, now yields 0.125 rather than a frozen game or a value Unity rejects. A value of 2 is stored and applied unchanged.

A test should pin down a few cases. Assigning 1000 should read back as `MaxTimeScale`. Assigning 0 should read back as `MinTimeScale`. Assigning 2 should read back as 2. Also, after `IsPaused = false`, `Time.timeScale` should equal the clamped value. Existing tests that only use the default of 1 should be unaffected.

@@ -12,7 +12,12 @@
     }
 
     public static GameContext Context = GameContext.IN_GAME;
-    public static float unpausedTimeScale = 1;
+
+    /// <summary>
+    /// Slowest and fastest speed the game may run at while unpaused.
+    /// </summary>
+    public const float MinTimeScale = 0.125f;
+    public const float MaxTimeScale = 8f;
 
     [Tooltip("Holds the objects of the sector the player is in")]
     public GameSector liveSector;
@@ -31,6 +36,16 @@
             isPaused = value;
             Time.timeScale = value ? 0 : unpausedTimeScale;
         }
+    }
+
+    private static float timeScale = 1;
+
+    /// <summary>
+    /// The speed of time while unpaused, always kept between MinTimeScale and MaxTimeScale.
+    /// </summary>
+    public static float unpausedTimeScale {
+        get { return timeScale; }
+        set { timeScale = Mathf.Clamp(value, MinTimeScale, MaxTimeScale); }
     }
 
     private void Awake() {
